When transpose is given a column to take its headers from, it fails as soon as that column holds anything but strings, so a dataset keyed by year, id or date cannot be transposed by that key. Numbers and dates should work as headers too, with text that does not depend on the server's culture. Nulls and other values should still be rejected, with a message naming what is allowed.

In the branch that uses an existing column for headers, each cell is read with getCell and tested with `cell is string`. Anything else throws. The error says the data "cannot be converted to string", yet an int or a date converts perfectly well; the code simply never tries. Keys in a dataset are often years, ids or dates, so the check rules out a natural use of this option.

Take a year column with the cells 2022 and 2023 as integers. Under the present lines the first cell fails the test and the whole call ends in the exception. Under the new lines the headers become "2022" and "2023" and the transposition carries on. A column with the strings "x" and "y" gives exactly those headers both before and after, because converting a string to a string returns the same text.

I considered calling ToString on whatever arrives, but that is too generous. A nested object would yield its type name as a header, and DBNull would quietly become an empty one. So I decide by type code: strings and the numeric types go through Convert.ToString with the invariant culture, dates get their own format, and everything else gives null, which the loop turns into the exception. Convert.GetTypeCode accepts null and reports it as Empty, so a null cell still fails without a separate test. Booleans stay rejected as well: such a column has only two distinct values to offer as headers.

Culture matters because headers are names that later expressions probably refer to. With the current culture, 1.5 could become "1,5" on one server and "1.5" on another. For dates the invariant default puts the month first and is easy to misread, so I use the sortable pattern: 31 January 2024 at midnight becomes "2024-01-31T00:00:00". That pattern drops fractions of a second, so two dates within the same second give equal headers. Equal headers are already possible today with two equal strings; how DataSet treats them still has to be checked, and I leave that alone.

The second sentence of the error text says the headers must be strings, which stops being true, so it now names strings, numbers and dates. The first sentence stays and finally describes the real situation. The comment at the top of the file and the one beside the check need the same correction. Tests should pin down integer, decimal and date headers, ideally under a culture with a decimal comma, an unchanged string column, and the exception for a null, a DBNull and a boolean cell.

@@ -1,11 +1,13 @@
 /*
  * Swaps the rows and columns of a dataset. Without a second parameter, each original column
  * becomes a row whose first cell, under the header "headers", holds the column name, and the
- * remaining headers are numbered column_1 onward. With a column name, that column's string cells
- * become the new headers and every other column becomes a row. A null dataset gives null.
+ * remaining headers are numbered column_1 onward. With a column name, that column's cells, which
+ * can be strings, numbers or dates, become the new headers and every other column becomes a row.
+ * A null dataset gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SELVANO.SELVANOSuite.ExpressionLanguage;
 using SELVANO.SELVANOSuite.WebServicesExtensions;
@@ -16,6 +18,33 @@
     {
         public transpose(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 1, 2)
         {
+        }
+
+        // Gives the header text for a cell, or null when the cell cannot be used as a header. The
+        // text does not depend on the culture of the server.
+        private static string toHeaderText(object cell)
+        {
+            switch (Convert.GetTypeCode(cell))
+            {
+                case TypeCode.String:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(cell, CultureInfo.InvariantCulture);
+                case TypeCode.DateTime:
+                    // Sortable format, for example 2024-01-31T00:00:00
+                    return ((DateTime)cell).ToString("s", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         public override object evaluate()
@@ -71,10 +100,11 @@
                 for (int i = 0; i < newHeaders.Length; i++)
                 {
                     object cell = dataSet.getCell(newHeaderColumn, i);
-                    // Every cell in the header column must be a string, and a null cell also fails
-                    // this test.
-                    if (!(cell is string)) throw new Exception("Dataset contains data that cannot be converted to string. Column defined for transposed matrix headers must be strings.");
-                    newHeaders[i] = (string)cell;
+                    // Every cell in the header column must be a string, a number or a date, and a
+                    // null cell also fails this test.
+                    string header = toHeaderText(cell);
+                    if (header == null) throw new Exception("Dataset contains data that cannot be converted to string. Column defined for transposed matrix headers must hold strings, numbers or dates.");
+                    newHeaders[i] = header;
                 }
 
                 DataSet transposedTable = new DataSet(newHeaders);
